Colliders registered through SetIgnoreCollision are meant to be passed over by the terrain probes, yet an ignored collider still hides whatever lies behind it on the same ray. Solid floor under an ignored platform reads as empty air, and a wall behind an ignored crate is missed. Ignored colliders should be invisible to OnDetachedPlatform, OnGround, CheckObstructMove and CheckObstruct, and equally to CheckCTerrain and SetPrevGo, so that landing, slope and jump bookkeeping agree. IgnoreCollider should start as an empty list. With nothing ignored, every probe must answer as it does today.

The ignore list is supposed to make certain colliders irrelevant to an enemy's sense of its surroundings. In the present probes it does something weaker. Each one casts a ray into a five-slot buffer, looks at hit2D[0] only, and if that nearest collider is on the list it continues to the next ray. The other results from the same cast are thrown away, so an ignored collider acts as a blindfold: the probe neither reports it nor sees past it.

The information needed is already there. Physics2D.Raycast with a ContactFilter2D fills the array with every collider along the ray, nearest first, and returns how many it wrote. The count is only compared with 1, and slots after the first are never read. The cause is therefore in how results are consumed, not in the casts, their origins or their lengths, and I can leave all of those alone.

Take OnDetachedPlatform with an ignored platform 0.25 along each downward ray and real floor 0.7 along it. Today every ray finds the platform in slot 0, continues, and the method falls through to return true, claiming the enemy has walked off an edge while floor is in reach. Under the new lines each ray skips the platform, finds the floor at 0.7, and the method returns false on the first ray.

OnGround suffers in the same arrangement, with a side effect. All three rays continue, _prevGO is cleared and the result is false, so the landing on the floor is never announced. Once the ignored collider is out of the way, the floor counts as a fresh object even if the enemy was standing on it before. With the new lines the first call records the floor and returns true, and the next call over the same floor returns false, which is the meaning the recorded object is there to give.

The obstruction probes have the mirror image of this. In CheckObstruct the rays are 1.2 long; with an ignored crate at 0.4 and a wall at 0.9 on all three, every ray is skipped and ObsCheck comes back false. After the change the first ray reports the wall and ObsCheck is true, provided the forward slope check did not already return. CheckObstructMove likewise loses a ramp behind an ignored object on its 1.2 and 3 unit rays, and will now see its normal.

I want one private helper that casts a ray and hands back the nearest collider not on the list, instead of an inner loop repeated in six methods. Those methods each build the same filter by hand, and the skip rule is exactly what must not drift between them. The helper takes origin, direction, distance and a layer mask, because OnGround narrows the mask to layer 8 when worldColliderOnly is set. The other converted probes pass layers 8 and 9 together, as they do now.

An alternative would be to leave ignored colliders out of the cast through the layer mask. That does not fit: the list holds individual colliders, while a mask chooses whole layers, and changing an object's layer would affect every other enemy and query. Walking the hits in order keeps the decision per enemy and per collider.

SetPrevGo has to move together with OnGround, even though its comment says ignored colliders count there. Suppose an enemy stands on the floor with an ignored platform between the ray origin and that floor. If the jump recorded the platform while OnGround now sees the floor, the two objects would differ and OnGround would announce a landing on the very ground being left. Recording the floor in both places avoids introducing that false landing.

CheckCTerrain is the remaining disagreement. It returns the normal of whatever is first below the bottom centre, ignored or not. An ignored 30 degree ramp lying over flat floor within the ray gives a 30 degree normal today, even though OnGround treats the ramp as absent. Through the helper it gives Vector2.up from the floor. If only the ramp is there, the answer is also Vector2.up, because the existing fallback for an empty ray applies.

I leave IgnoreCollision alone. By the header it records the object it stops colliding with, which is a question about what is physically underfoot now and not about what the enemy is told to disregard. The header sentence about who skips the list needs rewriting, as do the comments on CheckCTerrain and SetPrevGo that say the opposite of the new behaviour.

Buffer size matters more once later slots count. With five slots, five ignored colliders in front of a floor would still hide it, so I make it sixteen. That is still a limit: if all sixteen slots hold ignored colliders the ray counts as empty, which seems acceptable for rays this short. Because the helper runs once per ray, allocating inside it would mean up to three arrays where a method now makes one, so the buffer belongs to the component. The chosen hit is copied out before returning, and a later cast cannot disturb it.

Reading only up to the returned count also tidies a quirk. Currently CheckIgnoreCollider is handed hit2D[0].collider before the count is considered, so on an empty ray it may be looking at an earlier ray's result or at nothing. That happens to be harmless, since either way the loop goes on, but it would not be harmless in a loop over several slots. One consequence in CheckObstruct is deliberate: a PlatformEffector2D surface behind an ignored crate now ends the probe with ObsCheck false, just as it would if the crate were not there.

Jumping and the terrain normal now depend on IgnoreCollider being set, which they did not before. I initialise the field to an empty list so that an enemy created in code without assigning it can still jump. The field stays public with the same type, and the existing tests, which assign their own list, keep working; a list filled in the inspector should still replace the initial one.

Tests should pin down the layered cases: an ignored platform above a floor for OnDetachedPlatform, for OnGround called twice, and for OnGround straight after Jump, which must be false while that floor is still the first thing seen. An ignored crate before a wall should give ObsCheck true, and an ignored crate before a 30 degree ramp should give NormalCheck true. An ignored ramp over flat floor should yield Vector2.up. Alongside these, the same scenes with an empty list should keep their present answers, since the helper then simply returns the first hit.

@@ -4,8 +4,9 @@
  * and picks the side the obstruction probes look at; Turn flips it. Ground probes share _prevGO:
  * Jump and SetPrevGo record the object underfoot, IgnoreCollision records the object it stops
  * colliding with, and OnGround then reports true only when the enemy is over a different object
- * than the recorded one. Colliders added through SetIgnoreCollision are skipped by
- * OnDetachedPlatform, OnGround and both obstruction probes.
+ * than the recorded one. Colliders added through SetIgnoreCollision are invisible to the edge,
+ * ground, terrain normal and obstruction probes and to SetPrevGo, which all see whatever lies
+ * behind them; IgnoreCollision and CheckHeadCollider do not consult that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,10 +55,25 @@
     private float _repelTimer;
     
     /// <summary>
-    /// Colliders that the edge, ground and obstruction probes pass over; SetIgnoreCollision adds
-    /// each collider only once.
-    /// </summary>
-    public List<Collider2D> IgnoreCollider;
+    /// Colliders that ProbeSolid looks through, so that the probes built on it report what lies
+    /// behind them; SetIgnoreCollision adds each collider only once.
+    /// </summary>
+    public List<Collider2D> IgnoreCollider = new List<Collider2D>();
+
+    /// <summary>
+    /// Layers 8 and 9, the ones an enemy can stand on or walk into.
+    /// </summary>
+    private const int TerrainLayers = 1 << 9 | 1 << 8;
+    /// <summary>
+    /// Layer 8 alone, used by OnGround(true).
+    /// </summary>
+    private const int WorldLayer = 1 << 8;
+
+    /// <summary>
+    /// Scratch space for ProbeSolid. Its length caps how many colliders one ray can see, ignored
+    /// ones included.
+    /// </summary>
+    private readonly RaycastHit2D[] _probeHits = new RaycastHit2D[16];
 
 
     public void SetIgnoreCollision(Collider2D c2d)
@@ -74,6 +90,35 @@
         {
             return true;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Casts one ray against the given layers, leaving out triggers, and finds the nearest collider
+    /// that is not in IgnoreCollider. With an ignored platform at 0.3 and a floor at 0.7 along the
+    /// ray, hit is the floor. Returns false, with an empty hit, when nothing but ignored colliders
+    /// is in reach.
+    /// </summary>
+    private bool ProbeSolid(Vector2 origin, Vector2 dir, float distance, int layers, out RaycastHit2D hit)
+    {
+        ContactFilter2D contactFilter2D = new ContactFilter2D();
+        contactFilter2D.layerMask = layers;
+        contactFilter2D.useLayerMask = true;
+        contactFilter2D.useTriggers = false;
+
+        // Hits come back nearest first; slots from count on still hold results of earlier rays.
+        int count = Physics2D.Raycast(origin, dir, contactFilter2D, _probeHits, distance);
+        for (int i = 0; i < count; i++)
+        {
+            if (CheckIgnoreCollider(_probeHits[i].collider))
+            {
+                continue;
+            }
+            hit = _probeHits[i];
+            return true;
+        }
+
+        hit = new RaycastHit2D();
         return false;
     }
 
@@ -305,23 +350,11 @@
                                 _collider.offset.y - _collider.size.y / 2) +
                     Vector2.up * 0.2f;
         dir = Vector2.down;
-        RaycastHit2D[] hit2D = new RaycastHit2D[5];
-        // LayerMask。
-        ContactFilter2D contactFilter2D;
-        contactFilter2D = new ContactFilter2D();
-        contactFilter2D.layerMask = 1 << 9 | 1 << 8;
-        contactFilter2D.useLayerMask = true;
-        contactFilter2D.useTriggers = false;
+        RaycastHit2D hit;
         for (int i = 0; i < 3; i++)
         {
-            int count = Physics2D.Raycast(orgPos[i], dir, contactFilter2D, hit2D, distance);
             Debug.DrawLine(orgPos[i], orgPos[i] + dir, Color.yellow);
-            // Ignored colliders are passed over and the next ray is tried.
-            if (CheckIgnoreCollider(hit2D[0].collider))
-            {
-                continue;
-            }
-            if (count >= 1)
+            if (ProbeSolid(orgPos[i], dir, distance, TerrainLayers, out hit))
             {
                 return false;
             }
@@ -348,13 +381,7 @@
         float[] distance = new float[2];
         distance[0] = 1.2f;
         distance[1] = 3f;
-        RaycastHit2D[] hit2D = new RaycastHit2D[5];
-        // LayerMask。
-        ContactFilter2D contactFilter2D;
-        contactFilter2D = new ContactFilter2D();
-        contactFilter2D.layerMask = 1 << 9 | 1 << 8;
-        contactFilter2D.useLayerMask = true;
-        contactFilter2D.useTriggers = false;
+        RaycastHit2D hit;
         if (_isLeft)
         {
             orgPos[0] = new Vector2(transform.position.x + _collider.size.x / 4, transform.position.y + _collider.offset.y + _collider.size.y);
@@ -373,17 +400,12 @@
 
         for (int i = 0; i < 2; i++)
         {
-            int count = Physics2D.Raycast(orgPos[i], dir[i], contactFilter2D, hit2D, distance[i]);
             Debug.DrawLine(orgPos[i], orgPos[i] + dir[i] * distance[i], Color.blue);
-            if (CheckIgnoreCollider(hit2D[0].collider))
-            {
-                continue;
-            }
-            if (count >= 1)
-            {
-                if (hit2D[0].collider.GetComponent<PlatformEffector2D>() != null)
+            if (ProbeSolid(orgPos[i], dir[i], distance[i], TerrainLayers, out hit))
+            {
+                if (hit.collider.GetComponent<PlatformEffector2D>() != null)
                 {
-                    value.Normal = hit2D[0].normal;
+                    value.Normal = hit.normal;
                     value.NormalCheck = false;
                     return value;
                 }
@@ -391,15 +413,15 @@
 
                 // A 30 degree slope has a normal 30 degrees from up and counts as walkable; a
                 // vertical wall at 90 degrees does not.
-                if (Vector2.Angle(Vector2.up, hit2D[0].normal) < 60f)
+                if (Vector2.Angle(Vector2.up, hit.normal) < 60f)
                 {
-                    value.Normal = hit2D[0].normal;
+                    value.Normal = hit.normal;
                     value.NormalCheck = true;
                     return value;
                 }
                 else
                 {
-                    value.Normal = hit2D[0].normal;
+                    value.Normal = hit.normal;
                     value.NormalCheck = false;
                 }
             }
@@ -430,13 +452,7 @@
         Vector2 dir;
         Vector2[] orgPos = new Vector2[3];
         float distance = 1.2f;
-        RaycastHit2D[] hit2D = new RaycastHit2D[5];
-        // LayerMask。
-        ContactFilter2D contactFilter2D;
-        contactFilter2D = new ContactFilter2D();
-        contactFilter2D.layerMask = 1 << 9 | 1 << 8;
-        contactFilter2D.useLayerMask = true;
-        contactFilter2D.useTriggers = false;
+        RaycastHit2D hit;
         if (_isLeft)
         {
             // With size.y = 1 and offset.y = 0 the three rays sit 3, 5 and 7 units above the
@@ -463,17 +479,12 @@
 
         for (int i = 0; i < 3; i++)
         {
-            int count = Physics2D.Raycast(orgPos[i], dir, contactFilter2D, hit2D, distance);
             Debug.DrawLine(orgPos[i], orgPos[i] + dir * distance, Color.red);
-            if (CheckIgnoreCollider(hit2D[0].collider))
-            {
-                continue;
-            }
-            if (count >= 1)
+            if (ProbeSolid(orgPos[i], dir, distance, TerrainLayers, out hit))
             {
                 // A PlatformEffector2D surface ends the probe with ObsCheck false, without trying
                 // the higher rays.
-                if (hit2D[0].collider.GetComponent<PlatformEffector2D>() != null)
+                if (hit.collider.GetComponent<PlatformEffector2D>() != null)
                 {
                     value.ObsCheck = false;
                     return value;
@@ -490,7 +501,8 @@
     /// <summary>
     /// Surface normal under the collider's bottom centre, found within 1 unit of a point 0.2 above
     /// it; Vector2.up comes back when nothing is there, so callers get a flat-ground normal in
-    /// mid-air. Ignored colliders are not skipped here.
+    /// mid-air. Ignored colliders are looked through, so an ignored ramp over flat floor gives the
+    /// floor's normal.
     /// </summary>
     public Vector2 CheckCTerrain()
     {
@@ -500,18 +512,11 @@
         orgPos = new Vector2(transform.position.x, transform.position.y + _collider.offset.y - _collider.size.y / 2) +
                  Vector2.up * 0.2f;
         dir = Vector2.down;
-        RaycastHit2D[] hit2D = new RaycastHit2D[5];
-        // LayerMask。
-        ContactFilter2D contactFilter2D;
-        contactFilter2D = new ContactFilter2D();
-        contactFilter2D.layerMask = 1 << 9 | 1 << 8;
-        contactFilter2D.useLayerMask = true;
-        contactFilter2D.useTriggers = false;
-        int count = Physics2D.Raycast(orgPos, dir, contactFilter2D, hit2D, distance);
+        RaycastHit2D hit;
         Debug.DrawLine(orgPos, orgPos + dir, Color.yellow);
-        if (count >= 1)
-        {
-            return hit2D[0].normal;
+        if (ProbeSolid(orgPos, dir, distance, TerrainLayers, out hit))
+        {
+            return hit.normal;
 
         }
 
@@ -556,36 +561,18 @@
         }
 
         dir = Vector2.down;
-        RaycastHit2D[] hit2D = new RaycastHit2D[5];
-        // LayerMask。
-        ContactFilter2D contactFilter2D;
-        contactFilter2D = new ContactFilter2D();
-        if (worldColliderOnly)
-        {
-            contactFilter2D.layerMask = 1 << 8;
-        }
-        else
-        {
-            contactFilter2D.layerMask = 1 << 9 | 1 << 8;
-        }
-
-        contactFilter2D.useLayerMask = true;
-        contactFilter2D.useTriggers = false;
+        int layers = worldColliderOnly ? WorldLayer : TerrainLayers;
+        RaycastHit2D hit;
         for (int i = 0; i < 3; i++)
         {
-            int count = Physics2D.Raycast(orgPos[i], dir, contactFilter2D, hit2D, distance);
             Debug.DrawLine(orgPos[i], orgPos[i] + dir, Color.yellow);
-            if (CheckIgnoreCollider(hit2D[0].collider))
-            {
-                continue;
-            }
-            if (count >= 1)
+            if (ProbeSolid(orgPos[i], dir, distance, layers, out hit))
             {
                 // After Jump records platform A, a probe still hitting A returns false; once a ray
                 // first hits platform B it returns true, and later calls over B return false.
-                if (_prevGO != hit2D[0].collider.gameObject)
+                if (_prevGO != hit.collider.gameObject)
                 {
-                    _prevGO = hit2D[0].collider.gameObject;
+                    _prevGO = hit.collider.gameObject;
                     
                     return true;
                     
@@ -602,8 +589,9 @@
 
     /// <summary>
     /// Stores in _prevGO the first collider hit by three downward rays of length 1, or null when
-    /// none hits. The side rays sit at the unscaled half width, and ignored colliders count here
-    /// too.
+    /// none hits. The side rays sit at the unscaled half width. Ignored colliders are looked
+    /// through as in OnGround; recording one here would make OnGround take the floor behind it for
+    /// a new landing.
     /// </summary>
     public void SetPrevGo()
     {
@@ -619,20 +607,13 @@
                                  _collider.offset.y - _collider.size.y / 2) +
                      Vector2.up * 0.2f;
         dir = Vector2.down;
-        RaycastHit2D[] hit2D = new RaycastHit2D[5];
-        // LayerMask。
-        ContactFilter2D contactFilter2D;
-        contactFilter2D = new ContactFilter2D();
-        contactFilter2D.layerMask = 1 << 9 | 1 << 8;
-        contactFilter2D.useLayerMask = true;
-        contactFilter2D.useTriggers = false;
+        RaycastHit2D hit;
         for (int i = 0; i < 3; i++)
         {
-            int count = Physics2D.Raycast(orgPos[i], dir, contactFilter2D, hit2D, distance);
             Debug.DrawLine(orgPos[i], orgPos[i] + dir, Color.yellow);
-            if (count >= 1)
-            {
-                _prevGO = hit2D[0].collider.gameObject;
+            if (ProbeSolid(orgPos[i], dir, distance, TerrainLayers, out hit))
+            {
+                _prevGO = hit.collider.gameObject;
                 return;
             }
         }
